OCR results from the Dynamics OCR service do not contain the recognized text. The OCR step returns the text of each page separately, and the service hands that collection to a string builder as a single object. The conversion step then receives the collection's type name instead of the page text, so callers get a meaningless result for every image or PDF. The service should pass on the actual recognized text of all pages, in page order, with each page starting on a new line. Blank pages should add nothing, and a missing OCR result should be treated as no text.

StartOCRAsync runs `ocr.GetTextListFromImagesAsync` and then builds its input for `DynamicsInvoiceRecognitionService.ConvertToTargetFormat` with `new StringBuilder().Append(text)`. Judging by the method name, `text` is probably a list of strings with one entry per page or image. `StringBuilder.Append` has no overload for a collection of strings, so the call falls back to `Append(object)`, and that calls `ToString()` on the collection. For a `List<string>` the result is the literal type name, something like "System.Collections.Generic.List`1[System.String]". That string is what gets converted. The OCR output never reaches the conversion step, and the bug is silent: no exception is raised, `convertedText` is non-null, and the result looks like a success.

The fix is to turn the page collection into real text before conversion. I can see two ways. One is `string.Join(Environment.NewLine, text)`. It is short, but empty pages would leave stray blank lines, null entries need handling, and a page that already ends in a line break would get a second one. The other is a small private static helper that walks the pages and appends each one. I prefer the helper. It keeps the joining rules in one place with a comment, it lets the call site keep working with a `StringBuilder` exactly as `ConvertToTargetFormat` expects today, and it puts a name on the rule "pages are separated by a line break".

The helper's rules are simple. A null collection gives an empty builder. Null or empty pages are skipped. Before appending a page, if the builder already holds text that does not end with '\n', I add `Environment.NewLine`. This keeps the last line of one page from merging with the first line of the next, which would corrupt values such as an invoice total followed by a header line. It also avoids doubling the break when a page already ends with one. The page text itself is appended unchanged, so no characters the OCR produced are trimmed or rewritten.

Consider a two-page document where the OCR returns "Invoice 42" and "Total 10.00". Today the builder holds only the collection's type name, and that is what gets converted. With the change, the builder holds "Invoice 42", a newline, and "Total 10.00". If the first page came back as "Invoice 42" plus a trailing newline, the result is the same, with no extra empty line. If the OCR returns an empty collection, or only empty pages, the builder stays empty. According to the existing comment, `ConvertToTargetFormat` then probably yields an empty list, which is the documented signal for "OCR produced no text". That comment stays accurate, so I leave it alone.

Nothing else in the method has to change. The null check on `DynamicsOCRJobOptions`, the handling of a null `convertedText` together with `exception`, the catch block that replaces the result, and the finally block that records `ProcessingTimeInMilliseconds` all keep their behaviour. Callers build the service with `FileBytes` and `RequestedFormat` and await `StartOCRAsync`. They keep the same signature and result type. The only difference they see is that `RecognitionResults` now reflects the document's text.

The helper takes `IEnumerable<string>`, so any list or array of strings the OCR returns can be passed directly. If the OCR method returned a single string instead, the call would not compile. That makes the assumption explicit rather than silently wrong again.

I also extend the header comment to say that the pages are joined, each starting on its own line. Readers of the class then know what text is handed to the conversion.

A test should cover a multi-page input and check that the converted output contains text from every page and never the collection's type name. Helper-level cases worth fixing in place are: a null collection, a collection holding a null and an empty page, a page that already ends in a newline, and two plain pages that must come out separated by exactly one `Environment.NewLine`.

@@ -1,6 +1,7 @@
 /*
  * Runs OCR over a whole image or PDF and converts the recognized text into the requested format,
- * reusing the same conversion method as invoice recognition. Failures never propagate: they are
+ * reusing the same conversion method as invoice recognition. The text of all pages is joined in page
+ * order, each page starting on its own line, before conversion. Failures never propagate: they are
  * captured in the result's exception message, and the elapsed processing time is recorded on every
  * result.
  */
@@ -68,7 +69,9 @@
                 var text = await ocr.GetTextListFromImagesAsync(new DataObjects.OCR.JobOptions
                 { File = DynamicsOCRJobOptions.FileBytes }).ConfigureAwait(false);
 
-                var sb = new StringBuilder().Append(text);
+                // The OCR returns the text of each page separately; it has to be joined here rather
+                // than appended as one object, which would only add the collection's type name.
+                var sb = BuildRecognizedText(text);
                 
                 // A null return means conversion failed; an empty list means OCR produced no text.
                 var convertedText = DynamicsInvoiceRecognitionService.ConvertToTargetFormat(sb,
@@ -107,5 +110,37 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Joins the text recognized on each page into one block, keeping every page on its own
+        /// lines so that the end of one page never runs into the start of the next.
+        /// Null or empty pages are skipped; a null collection yields an empty builder.
+        /// </summary>
+        private static StringBuilder BuildRecognizedText(IEnumerable<string> pages)
+        {
+            var sb = new StringBuilder();
+
+            if (pages == null)
+            {
+                return sb;
+            }
+
+            foreach (var page in pages)
+            {
+                if (string.IsNullOrEmpty(page))
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                {
+                    sb.Append(Environment.NewLine);
+                }
+
+                sb.Append(page);
+            }
+
+            return sb;
+        }
     }
 }
